The SQL Server rights check tells the person installing that a user lacks System Administrator access, but the name it gives is always the Windows user. When the configured connection signs in with a SQL Server login, that name belongs to an account that was never checked, so rights may be granted to the wrong one. The connection failure message names no account or server at all. All three messages about a configured connection should identify the account it really uses and the server it points to. They must never show the password, and the outcome of the check must stay the same.

The task takes `Environment.UserName` into `user` and puts it into both `GENERIC_MSG` and `GENERIC_ERR_MSG`. The check itself calls `IsUserSysAdmin` with `SettingsServerWrapper.ConnectionString`, so the account being tested is the one that the connection string signs in with. The existing comment above `user` already says that the Windows name only appears in messages. With Windows authentication the two accounts normally coincide, but with a SQL Server login they are unrelated, and the error then points at the wrong account.

Take a connection string with `Data Source=DB01;User ID=setup` and a password, on a machine where the Windows user is `operator`. If `setup` is not a sysadmin, the present lines record "This user (operator) does not have System Administrator access, please fix this error before continuing". Somebody who follows that grants rights to `operator`, runs the check again and gets the same message. With the new lines the text in brackets becomes "SQL Server login setup on server DB01", which is what needs fixing.

The connection failure has a related gap. `GENERIC_FATAL_MSG` says only that there was an error connecting to "your SQL Server", although a mistyped server or login is a likely cause and both values are in the connection string. I give that constant a `{0}` in brackets, like the other two messages, and fill it with the same description. The wording of the other two constants can stay, because they already have a placeholder in the right spot.

To read the account I use `SqlConnectionStringBuilder` from `System.Data.SqlClient`. Searching the string for "User ID" by hand would miss synonyms such as `uid`, and it would mishandle quoted values. Asking the server for its login name would be more authoritative, but it needs another query, and it could not help in the branch where the connection fails. The builder needs no connection, so one description serves all three messages. I copy only the login name and `DataSource` out of it, so the password never reaches the log or `mErrors`.

Which name is right depends on the authentication mode. If `IntegratedSecurity` is true, SQL Server sees the Windows identity and any user ID in the string is ignored, so that test has to come first and the description uses the Windows user name. Otherwise the description uses `UserID`. A string with neither gets "an unnamed login", because naming the Windows user there would repeat the very mistake I am removing. If `DataSource` is empty, the server part is left out rather than printed as a blank. For `Data Source=DB01;Integrated Security=True` the present text in brackets is "operator", and it becomes "Windows account operator on server DB01".

The builder throws on a string that it cannot parse, for example one with an unknown keyword. Today such a string goes straight to `IsConnectionValid`, and the description must not get in the way of that, so `DescribeAccount` catches the exception and returns a neutral phrase. I catch `Exception` there on purpose: the guarded statement only serves message text, and no failure in it should decide whether the installation goes on. The calls to `IsConnectionValid` and `IsUserSysAdmin` stay outside that block, so whatever they throw still reaches the caller. The header comment says that there is no try block, which stops being true, so I reword it.

I build the description inside the branch that has a connection string and keep it in a separate `account` variable. `user` keeps the plain Windows name, which is still the only name available when no connection string is set. The comment above it needs to say that. Using one finished string also means that each log call passes a single argument after the format, exactly as the present calls with `user` do, so I rely on no other overload of `Logger.Log`.

The conditions, the log levels and the calls to `ConfigureErrorDetail` with `ErrorSeverity.Error` do not change. `AppendFormat` still adds no line break in the rights branch, and the failure branch still uses `AppendLine`, now around `string.Format`. The base class names this type in an `XmlInclude` attribute for serialization, and a private static method adds nothing to its serialized form. Anything that compares the exact message text would notice the difference, and that still has to be checked.

Tests should pin down the text for a SQL Server login, for Windows authentication, and for a string that has both `Integrated Security=True` and a user ID, where the Windows account must win. One more case should use an unknown keyword and confirm that the validity check still runs. Each case that includes a password should assert that it is absent from the recorded error.

@@ -2,10 +2,12 @@
  * Checks whether the configured SQL Server connection has sysadmin rights. The task does nothing
  * in uninstall mode. An empty connection string only logs a debug note and raises no error. An
  * invalid connection, or one without sysadmin rights, records an error and calls
- * ConfigureErrorDetail with Error severity. There is no try block, so exceptions from these checks
- * reach the caller.
+ * ConfigureErrorDetail with Error severity. Messages about a configured connection name the account
+ * and server found in the connection string. The checks themselves are not inside a try block, so
+ * exceptions from them reach the caller.
  */
 using System;
+using System.Data.SqlClient;
 using jaltaRen.BAL.Settings;
 using DraleLio.Installer.Core.Data;
 using DraleLio.Installer.Core.Properties;
@@ -21,15 +23,15 @@
 
 		private const string GENERIC_MSG = "The user ({0}) does have System Administrator privileges.";
 		private const string GENERIC_ERR_MSG = "This user ({0}) does not have System Administrator access, please fix this error before continuing";
-        private const string GENERIC_FATAL_MSG = "There was an error trying to connect to your SQL Server, please fix this error before continuing";
+        private const string GENERIC_FATAL_MSG = "There was an error trying to connect to your SQL Server ({0}), please fix this error before continuing";
 
 		/// <summary>
 		/// Process the tasks functionality.
 		/// </summary>
 		public override void Process()
 		{
-			// The Windows user name only appears in messages; the sysadmin check itself uses the
-			// connection string's credentials.
+			// The Windows user name only appears in messages: when no connection string is set, or
+			// when the connection string uses Windows authentication.
 			var user = Environment.UserName;
 			ClearErrorDetail();
 
@@ -40,18 +42,22 @@
 			NotifyTaskProgressStatus("Begin SQL rights check", true);
 			if (!string.IsNullOrEmpty(SettingsServerWrapper.ConnectionString))
 			{
+				// The checks run with the connection string's credentials, so the messages name
+				// that account.
+				var account = DescribeAccount(SettingsServerWrapper.ConnectionString, user);
+
 				if (ConnectionUtilty.IsConnectionValid(SettingsServerWrapper.ConnectionString))
 				{
 					// The SQL wrapper is created here rather than injected.
 					if (new SqlExecutionWrapper().IsUserSysAdmin(SettingsServerWrapper.ConnectionString))
 					{
-						Logger.Log(Level.Debug, GENERIC_MSG, user);
+						Logger.Log(Level.Debug, GENERIC_MSG, account);
 					}
 					else
 					{
-                        Logger.Log(Level.Error, GENERIC_ERR_MSG, user);
+                        Logger.Log(Level.Error, GENERIC_ERR_MSG, account);
                         // AppendFormat adds no line break, unlike the AppendLine calls elsewhere.
-                        mErrors.AppendFormat(GENERIC_ERR_MSG, user);
+                        mErrors.AppendFormat(GENERIC_ERR_MSG, account);
                         // ConfigureErrorDetail is called only in the two failure branches; the
                         // success and empty-connection paths never call it.
                         ConfigureErrorDetail(ErrorSeverity.Error);
@@ -59,8 +65,8 @@
 				}
 				else
 				{
-					Logger.Log(Level.Debug, GENERIC_FATAL_MSG);
-					mErrors.AppendLine(GENERIC_FATAL_MSG);
+					Logger.Log(Level.Debug, GENERIC_FATAL_MSG, account);
+					mErrors.AppendLine(string.Format(GENERIC_FATAL_MSG, account));
                     ConfigureErrorDetail(ErrorSeverity.Error);
 				}
 			}
@@ -73,5 +79,36 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Describes the account and server that a connection string uses, without its password.
+		/// </summary>
+		private static string DescribeAccount(string connectionString, string windowsUser)
+		{
+			SqlConnectionStringBuilder builder;
+			try
+			{
+				builder = new SqlConnectionStringBuilder(connectionString);
+			}
+			catch (Exception)
+			{
+				// This only serves message text, so a malformed string must not stop the checks.
+				return "an account that could not be read from the connection string";
+			}
+
+			string account;
+			// Integrated security takes precedence over any user ID in the connection string.
+			if (builder.IntegratedSecurity)
+				account = "Windows account " + windowsUser;
+			else if (!string.IsNullOrEmpty(builder.UserID))
+				account = "SQL Server login " + builder.UserID;
+			else
+				account = "an unnamed login";
+
+			if (string.IsNullOrEmpty(builder.DataSource))
+				return account;
+
+			return account + " on server " + builder.DataSource;
+		}
+
 	}
 }
